WinFormShadow reads the picture behind ShadowUri once, when the property changes. If the file is later rewritten or replaced under the same path, the control keeps showing the old picture, and assigning the same path again does nothing.

While the control is loaded, it should pick up new content at that path by itself, shortly after it is written. A file caught mid-save or holding something undecodable must not bring the host down. Loading should also need only read access, so that read-only files and files others are reading work too. Everything else about setting ShadowUri stays as it is.

The only route from ShadowUri to the screen is ValuePropertyChanged, which calls SetShadow when the new value is not null. That callback runs when the property value changes, not when the file does. The bytes are copied into memory and the file is not held open afterwards, so nothing ties the shown image to what is on disk later. Assigning the same path again does not help either, because the property system compares strings by value and raises no change for an equal one. A caller who wants a refresh has to set an empty string first and then the path again.

I want the control to follow the file itself. Polling the write time on a permanent timer would work, but it costs a disk check at every interval for a picture that rarely changes. A public refresh method would push the job onto each host, which would then need its own way of noticing the change. A FileSystemWatcher on the containing directory, filtered to the one file name, fits better: System.IO is already in use here, and watching the directory means the watch survives the file being deleted and recreated. I listen for Changed, Created and Renamed, since some programs save by writing a temporary file and renaming it into place.

Watcher events arrive on a pool thread, while the image element belongs to the dispatcher thread. Each handler therefore only posts a start of a DispatcherTimer with a 200 millisecond interval. Starting a timer that already runs has no effect, so the burst of events one save usually raises mostly folds into a single read. An event that comes after the tick starts the timer again, so the last write is always followed by a read.

The lifetime needs care, because a live watcher keeps the control reachable through its handlers. I watch only between Loaded and Unloaded, and WatchShadow drops the previous watcher before it considers a new one, so passing null simply stops. On Loaded I also start the timer once, which catches a file that changed while the control was out of the tree. The price is one extra read after the first load. A host that is disposed without Unloaded being raised would leave the watcher behind, and that still has to be checked with the WinForms hosting in use.

Reading has to change too. File.Open with only a mode asks for read and write access and shares with nobody, which is more than this job needs. Asking for FileAccess.Read with FileShare.Read lets read-only files and files open in another reader through, yet still refuses a file that someone holds open for writing. That refusal is useful, because it keeps a reload from taking half a picture from a writer that is still busy.

Failures in a reload have no caller to go to, so they must end in the tick handler. An IOException most likely means the file is still held, so the timer starts again and retries every 200 milliseconds until it is free. Anything else, such as bytes that do not decode or denied access, waits for the next change. I catch Exception broadly there because imaging decoders can raise several unrelated types. A direct assignment to ShadowUri still lets its exceptions reach the caller, as the callback has no handler around SetShadow.

Take a loaded control with ShadowUri set to D:\img\a.png, and let another program overwrite that file. Under the present lines no callback runs and the old picture stays for good. Under the new ones Changed fires, the timer ticks about 200 milliseconds later and SetShadow reads the path again. If a.png carries the read-only attribute, the present open fails with UnauthorizedAccessException at assignment, while the new one succeeds.

Paths that do nothing today must go on doing nothing. WatchShadow tests File.Exists before it calls Path.GetFullPath, so null, an empty string or a malformed path never reaches a call that could throw. The consequence is that a path with no file at the time of setting is not watched, which matches the existing rule that such a path leaves the image alone. Some network shares may refuse change notifications, and there I swallow the IOException so the picture still shows, only without following the file.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that overwriting the file and renaming another over it both refresh the source, that garbage content keeps the previous picture, that a locked file loads once it is released, and that no refresh follows a write made after Unloaded. One more should set a read-only file and expect it to load.

@@ -2,7 +2,9 @@
  * Shows an image file, given by path through the ShadowUri dependency property, in the Shadow
  * image element. Setting ShadowUri to the path of an existing file loads its bytes into memory and
  * makes them the image source. A null value, an empty string or a path with no file leaves the
- * current image in place.
+ * current image in place. While the control is loaded, the file is watched and read again after it
+ * has been rewritten or replaced on disk. Content that cannot be read then leaves the current
+ * image in place as well.
  */
 using System;
 using System.Windows.Controls;
@@ -21,10 +23,18 @@
     /// </summary>
     public partial class WinFormShadow : UserControl
     {
+        private FileSystemWatcher _watcher;
+        private readonly DispatcherTimer _reloadTimer = new DispatcherTimer();
+
         //构造函数
         public WinFormShadow()
         {
             InitializeComponent();
+            _reloadTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _reloadTimer.Tick += ReloadTimer_Tick;
+            // The extra read on Loaded catches changes made while nothing was being watched.
+            Loaded += (s, e) => { WatchShadow(ShadowUri); _reloadTimer.Start(); };
+            Unloaded += (s, e) => WatchShadow(null);
         }
 
         public string ShadowUri
@@ -49,9 +59,61 @@
         public static void ValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             WinFormShadow _WinFormShadow = (WinFormShadow)obj;
+            if (_WinFormShadow.IsLoaded)
+            {
+                _WinFormShadow.WatchShadow((string)args.NewValue);
+            }
             if (args.NewValue != null)
             {
                 _WinFormShadow.SetShadow((string)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// 监视图片文件，文件被改写或替换后重新加载；传入null则停止监视
+        /// </summary>
+        private void WatchShadow(string uri)
+        {
+            _reloadTimer.Stop();
+            if (_watcher != null)
+            {
+                _watcher.Dispose();
+                _watcher = null;
+            }
+            if (File.Exists(uri))
+            {
+                string path = Path.GetFullPath(uri);
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                // Events arrive on a pool thread; the timer belongs to the dispatcher thread.
+                _watcher.Changed += (s, e) => Dispatcher.BeginInvoke(new Action(_reloadTimer.Start));
+                _watcher.Created += (s, e) => Dispatcher.BeginInvoke(new Action(_reloadTimer.Start));
+                _watcher.Renamed += (s, e) => Dispatcher.BeginInvoke(new Action(_reloadTimer.Start));
+                try
+                {
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch (IOException)
+                {
+                    // No change notifications for this directory: the image is shown but not followed.
+                }
+            }
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            try
+            {
+                SetShadow(ShadowUri);
+            }
+            catch (IOException)
+            {
+                // Probably still being written: try again on the next tick.
+                _reloadTimer.Start();
+            }
+            catch (Exception)
+            {
+                // Not a readable image: keep the current one until the file changes again.
             }
         }
 
@@ -67,7 +129,7 @@
                 // The whole file is read into a byte array and the reader disposed before
                 // decoding. The image is therefore built from a MemoryStream, and the file itself
                 // is not held open afterwards.
-                using (BinaryReader br = new BinaryReader(File.Open(uri, FileMode.Open)))
+                using (BinaryReader br = new BinaryReader(File.Open(uri, FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
                     FileInfo fi = new FileInfo(uri);
                     byte[] bs = br.ReadBytes((int)fi.Length);
